The favourites tests check that a favourite without a name is refused, but the error text ("Please enter a name that none of your other favourites has.") says names must also be unique among Ann's favourites, and nothing checks that. A second favourite with a taken name could be saved without any test failing. A case is wanted where a favourite already exists and Ann tries to add another with the same name and a valid address. The save must be refused with that message and the server must still hold only the one favourite.

The favourites screen has three tests: adding and renaming, a favourite saved elsewhere that is swiped away, and a save with no name. The last one taps btnAddFavorite and then btnSave straight away. It asserts that "Please enter a name that none of your other favourites has." appears on screen and that Ann.Favourites.Count has not moved. That message covers two rules, a missing name and a repeated name, but only the missing name is ever tried. Uniqueness is the part more likely to break quietly, because it depends on the app comparing against the favourites it fetched at login.

For the new case a favourite with a known name must already exist before the app starts. AFavouriteSavedElsewhereIsListedAndSwipedAway already does this. Under Server.State.Gate it adds a JObject with Identifier, Name and an Address with a GEOLocation to Ann.Favourites, and it raises Ann.Stamp in the same lock before Open logs in. Copying those dozen lines into a second test would leave two copies of the server's favourite shape to keep in step. So I move them into a private helper that takes the name. The swipe test then calls it and keeps exactly the data it builds today. The file header explains the helpers the tests share, Ann and RowOf, so it gets one more sentence about this one.

The other route is to add the first favourite through the app, as AddAFavouriteThenRenameIt does. That would mean a dozen more taps, and the test would depend on the add flow it is not about. Seeding on the server keeps the test on the one rule it checks. It also matches the way the swipe test already prepares its data.

The new test seeds "Pool " plus six hex characters from a Guid, the same pattern the existing tests use so that runs do not clash. It then opens menuFavourites and takes the count after login, for the same reason the no-name test gives. Then it fills in a complete favourite with the same steps the add test uses: rvFavorite row 0, type the name into txtValue, btnYes, rvFavorite row 1, search "hospital", pick rvAddresses row 0, btnSave. Supplying a valid address matters. If the address were missing, a refusal could come from that instead of from the name, and the test would prove nothing about uniqueness.

There are three checks. The message is on phone.Screen(). Ann.Favourites.Count equals the count taken after login. Exactly one favourite carries the name, checked with Single so that a duplicate would throw. The count check alone could miss a save that replaced the seeded entry. The Single check alone could miss an extra entry under some other name. Together they cover both.

Take a seeded name "Pool 3fa9c1", and say Ann has N favourites once logged in. Today nothing tries a second "Pool 3fa9c1". If the app saved it, the server would hold N + 1 favourites and two with that name, and every current test would still pass. With the new test, that same run fails on the message check or, if the message is shown, on the count, N expected against N + 1. If the message is shown and nothing is saved, all three checks hold.

One edge case is that the seeded favourite stays on the server after the test, as the swipe test's entry would if its swipe failed. The random suffix keeps it from colliding with later runs, so no clean-up is needed. I leave case-insensitive matching alone, such as "pool 3fa9c1" against "Pool 3fa9c1". The message does not say whether case counts, and the test should not settle a rule the app may not have.

The swipe test must behave exactly as before. The helper keeps its lock, its JObject fields and values, and the Stamp++ inside the lock. The call still comes before Open, so the app still logs in after the server has the favourite. The test's comment shrinks to say only that the favourite is added before login. The part about the lock moves onto the helper, where that code now sits.

@@ -2,7 +2,8 @@
  * Checks the My bookings list and the favourites screen for the seeded customer Ann. The Ann
  * property looks her up again on every access, so each assertion sees the server's current copy.
  * RowOf reads the phone's text dump of the screen and turns a piece of text into the row index
- * that Tap and Swipe take, so the tests do not depend on row order.
+ * that Tap and Swipe take, so the tests do not depend on row order. SaveElsewhere puts a
+ * favourite straight onto the server before the app logs in, as if another device had saved it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
 			phone.Tap("toolbar");
 			phone.Tap(menuItem);
 			return phone;
+		}
+
+		/// <summary>Adds a favourite to Ann on the server, as if it had been saved elsewhere.</summary>
+		private void SaveElsewhere(string name)
+		{
+			// Ann's Stamp is raised under the same lock. Call this before the app logs in.
+			lock (Server.State.Gate)
+			{
+				Ann.Favourites.Add(new JObject
+				{
+					["Identifier"] = name, ["Name"] = name,
+					["Address"] = new JObject { ["AddressLine1"] = "Pool", ["FullTextAddress"] = "Pool", ["GEOLocation"] = new JObject { ["Latitude"] = 50.03, ["Longitude"] = -110.67 } }
+				});
+				Ann.Stamp++;
+			}
 		}
 
 		/// <summary>The index of the first row of the list whose lines hold the text.</summary>
@@ -103,17 +119,8 @@
 		public void AFavouriteSavedElsewhereIsListedAndSwipedAway()
 		{
 			var name = "Pool " + Guid.NewGuid().ToString("N")[..6];
-			// The favourite is added on the server as if it had been saved elsewhere, and Ann's
-			// Stamp is raised under the same lock before the app logs in.
-			lock (Server.State.Gate)
-			{
-				Ann.Favourites.Add(new JObject
-				{
-					["Identifier"] = name, ["Name"] = name,
-					["Address"] = new JObject { ["AddressLine1"] = "Pool", ["FullTextAddress"] = "Pool", ["GEOLocation"] = new JObject { ["Latitude"] = 50.03, ["Longitude"] = -110.67 } }
-				});
-				Ann.Stamp++;
-			}
+			// The favourite is added on the server before the app logs in.
+			SaveElsewhere(name);
 			var phone = Open("menuFavourites");
 
 			phone.Swipe("rvFavorites", RowOf("rvFavorites", $"\"{name}\""), "left");
@@ -135,5 +142,29 @@
 			Assert.Contains("Please enter a name that none of your other favourites has.", phone.Screen());
 			Assert.Equal(count, Ann.Favourites.Count);
 		}
+
+		[Fact]
+		public void AFavouriteWithATakenNameIsNotSaved()
+		{
+			var name = "Pool " + Guid.NewGuid().ToString("N")[..6];
+			SaveElsewhere(name);
+			var phone = Open("menuFavourites");
+			// The count is taken after login, so only this save attempt is measured.
+			var count = Ann.Favourites.Count;
+			phone.Tap("btnAddFavorite");
+			phone.Tap("rvFavorite", 0);
+			phone.Type("txtValue", name);
+			phone.Tap("btnYes");
+			// An address is chosen so that only the name can make the save fail.
+			phone.Tap("rvFavorite", 1);
+			phone.Type("txtSearch", "hospital");
+			phone.Tap("rvAddresses", 0);
+
+			phone.Tap("btnSave");
+
+			Assert.Contains("Please enter a name that none of your other favourites has.", phone.Screen());
+			Assert.Equal(count, Ann.Favourites.Count);
+			Assert.Single(Ann.Favourites, f => (string)f["Name"] == name);
+		}
 	}
 }
